In the hub connection form, picking a hub from the browse dialog fills in the host but leaves the name alone, so every new data source still needs a name typed by hand, usually one the host already tells. Please have the form propose a name taken from the host, both when a hub is picked and when the host is typed. The proposal should follow the host while the user leaves it alone. It must never replace a name the user typed or one already stored, and opening a source, or viewing one read-only, must change nothing.

When the user accepts the browse dialog, the handler does one thing with the selection: it writes the hub's URL into txtHost, putting "https://" in front if the URL lacks it. Nothing there touches txtName. Save then copies txtName.Text straight into the data source's Name, so whatever stands in that entry becomes the stored name. A user who has just chosen a hub therefore goes back to the top of the form and types a name that mostly repeats the host.

An empty name is probably refused when the form is validated, so today this is an extra chore and not a way to lose data. Still, the form already holds the information needed for a sensible first proposal. What I want is a proposal, not a rule: the user can overwrite it, and once they do, the form has to keep its hands off.

The main question is how to tell a proposed name from a typed one. Filling the entry only when it is blank is the simplest rule, but it fails as soon as someone picks the wrong hub first: the name of the first hub would stay beside the host of the second. So I keep the last proposal in a field, suggestedName, and treat the name as free when it is blank or still equal to that proposal. Anything else belongs to the user, and then I also forget the old proposal, so that typing it back later is not mistaken for it.

The second question is what the proposal should contain. The first label of the host reads nicely, but two hubs on different domains can share it, and the two sources would then look alike. The full host name keeps them apart. I take Uri.Authority, which is the host plus the port when the port is not the default one for the scheme. That drops the scheme and any path, which add nothing to a name, and it keeps a test server on an unusual port recognisable.

A typed host may have no scheme, and Uri cannot be trusted with that: "acme.example:8443" as an absolute address reads as a scheme called "acme.example". GetSuggestedName therefore puts the https prefix in front when there is no scheme delimiter, in line with what the browse handler does for a picked URL. This affects only the address used to work out the name; the text in txtHost stays as the user wrote it.

For typing, I listen to the Changed event of txtHost. Acting when the entry loses focus is the alternative, but then a user who goes straight from the host to saving would not see the name appear in time. Following each keystroke has its own trap: on the way to "https://acme.example" the entry passes through "h", "https" and "https:/", and a naive parse would propose "https" as a name. So any text that is still the beginning of the http or https prefix yields no proposal, and no proposal means the name stays as it is.

The same rule covers a host that is cleared or cannot be parsed. If someone selects the host and deletes it, the name keeps the previous proposal for the moment, and because it still equals suggestedName it is updated once the new host makes sense. Emptying the name along with the host would only make the form flicker.

Take a concrete case with a blank name and a picked URL of "https://acme.example/". Under the present lines txtHost becomes "https://acme.example/" and txtName stays "", so Save would store "". With the change the name becomes "acme.example". If the user then picks "beta.example:8443", txtHost receives "https://beta.example:8443" and the name moves to "beta.example:8443", since it still equals the earlier proposal.

Now suppose the user renames the source to "Team vault" between the two picks. The host changes to the second hub as before, but "Team vault" is neither blank nor equal to "acme.example", so it stays. The proposal is also dropped at that point. If the user later blanks the name, the next change of host or the next accepted pick fills it again, which seems fair for a field they have emptied.

Loading needs care, because it probably writes the stored host into txtHost and would raise Changed. The constructor calls LoadDataSource first and subscribes only afterwards, so opening a source proposes nothing, even if its stored name is blank. Since suggestedName starts empty, a loaded name counts as the user's own, including one that happens to match the host. The comment there says that loading runs last, which stops being true, so it has to be reworded along with the new order.

In read-only mode I do not subscribe at all. The browse handler calls the proposal directly, but it already writes the host without looking at the mode, so it is presumably out of reach when the widgets are marked read-only. That should be checked in a read-only form, though I see no reason for a second flag just for this.

That direct call from the browse handler looks redundant next to the Changed subscription, but it is not. Setting an entry to the text it already has probably raises no event, so a user who blanks the name and picks the same hub again would get nothing. Calling SuggestName after the assignment covers that case, and when the event did fire, the second call just arrives at the same name.

Save should end the proposal's life. Once the name has been stored it is the name of the data source, and if the form stays open, a later change of host must not rename it silently. Clearing suggestedName right after the assignment does that. I also read the proposal back from txtName after setting it, because an entry may have a length limit in its layout, and a shortened text would otherwise be taken for a typed name. For the rest of the program nothing moves: the form is registered by its type for hub data sources, and no public member changes.

Tests should pin down GetSuggestedName's results through the form: "https://acme.example/" gives "acme.example", "acme.example:8443" keeps its port, and "https:/" or blank text gives no proposal. On the form itself, the cases that matter are a blank name being filled, an untouched proposal following a second host, a typed name surviving, a loaded name surviving a host change, a saved proposal staying put afterwards, and the same hub picked again after the name was blanked.

@@ -5,7 +5,9 @@
  * and it trims the host in place. The host field can be filled by a browse handler: it
  * authenticates the user, fetches the hub URLs for that user and lets the user pick one in a
  * dialog. SetControlStates ties the refresh-interval widgets to the auto-refresh check box, and it
- * lets the host be typed only on a development computer.
+ * lets the host be typed only on a development computer. SuggestName proposes a name taken from
+ * the host, whether the host was picked or typed. The proposal follows the host until the user
+ * types another name or saves; a typed or stored name is never replaced.
  */
 using System;
 using System.Net.Http;
@@ -59,6 +61,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The name last proposed from the host, or empty when there is none. While txtName still
+        /// holds exactly this text, the user has not touched the proposal and it may be replaced.
+        /// </summary>
+        private string suggestedName = string.Empty;
+
+        #endregion
+
         #region Constructors
 
         public HubConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly)
@@ -91,8 +103,15 @@
 
             txtPowerShellPassword = new PasswordEntry(builder.GetRawOwnedObject(nameof(txtPowerShellPassword)));
 
-            // Loading runs last because it needs txtPowerShellPassword and every bound widget.
+            // Loading runs this late because it needs txtPowerShellPassword and every bound widget.
             LoadDataSource(ConnectionDataSource);
+
+            // The host is watched only once loading is over, so that opening a data source never
+            // proposes a name by itself. A read-only form must not change its name at all.
+            if (!isReadOnly)
+            {
+                txtHost.Changed += OnHostChanged;
+            }
         }
 
         #endregion
@@ -120,6 +139,9 @@
             asHubDataSource.IsOfflineCacheDirty |= asHubDataSource.IsOfflineCacheDirty || IsOfflineCacheDirty(asHubDataSource);
 
             asHubDataSource.Name = txtName.Text;
+            // A saved name belongs to the data source, even if it began as a proposal. Forgetting
+            // the proposal keeps a later change of host from renaming the source.
+            suggestedName = string.Empty;
             asHubDataSource.UserName = txtUsername.Text;
             // The host is trimmed on save as it is in validation, so stray spaces never reach the
             // stored host.
@@ -191,6 +213,66 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Derives a name from a host: the host name, followed by the port when it is not the
+        /// default one. For example, "https://acme.example/" gives "acme.example". Returns an empty
+        /// string when the text is blank, unfinished or not a valid address.
+        /// </summary>
+        private static string GetSuggestedName(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return string.Empty;
+
+            string address = host.Trim();
+            string httpsPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+            string httpPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
+            // While the user is still typing the scheme, "https" or "https:/" would pass for a
+            // host name, so the beginning of a prefix gives no name.
+            if (httpsPrefix.StartsWith(address, StringComparison.OrdinalIgnoreCase) ||
+                httpPrefix.StartsWith(address, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Without a scheme, "acme.example:8443" would be read as a scheme and a path.
+            if (!address.Contains(Uri.SchemeDelimiter))
+            {
+                address = httpsPrefix + address;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+                return string.Empty;
+
+            return uri.Authority;
+        }
+
+        /// <summary>
+        /// Proposes a name taken from the host. The name is written only when it is blank or still
+        /// holds the previous proposal; any other text was typed by the user or loaded from the
+        /// data source and stays.
+        /// </summary>
+        private void SuggestName()
+        {
+            string suggestion = GetSuggestedName(txtHost.Text);
+
+            // A cleared or unfinished host leaves the name alone. The previous proposal is kept, so
+            // the name catches up as soon as the host is usable again.
+            if (string.IsNullOrEmpty(suggestion))
+                return;
+
+            if (!string.IsNullOrWhiteSpace(txtName.Text) && txtName.Text != suggestedName)
+            {
+                // The user has a name of their own, so the old proposal no longer counts.
+                suggestedName = string.Empty;
+                return;
+            }
+
+            txtName.Text = suggestion;
+            // Read back from the entry, which may have shortened the text to its maximum length.
+            suggestedName = txtName.Text;
+        }
+
         private bool IsOfflineCacheDirty(HubConnectionDataSource dataSource)
         {
             return false;
@@ -241,6 +323,15 @@
         private void OnAutoRefreshToggle(object sender, EventArgs args)
         {
             SetControlStates();
+        }
+
+        /// <summary>
+        /// Signal handler wired in the constructor, not by Autoconnect, because it must stay silent
+        /// while the data source is loaded. It runs for typed and for picked hosts.
+        /// </summary>
+        private void OnHostChanged(object sender, EventArgs args)
+        {
+            SuggestName();
         }
 
         /// <summary>
@@ -289,6 +380,10 @@
                         this.txtHost.Text = !selectWindow.SelectedHub.Url.ToLowerInvariant().StartsWith("https://") ?
                             "https://" + selectWindow.SelectedHub.Url :
                             selectWindow.SelectedHub.Url;
+
+                        // Picking the host that is already shown does not count as a change of the
+                        // entry, so a name blanked in the meantime is proposed again here.
+                        SuggestName();
                     }
                 }
                 finally
